When the drawing has no current region, the rehab page shows two empty grids and leaves the section preview as it was, so the cross-slope tab can still show the section of a region that is no longer current. Nothing tells the user why the grids are empty. Without a current region, the page should show a short message saying so and what to do, in place of the tabs. A freshly created page should start the same way. Once a region is current, the tabs should return and load as they do today.

UIReloadAfterChangeRegion asks RehabManager for CurrentRegionHasRehab, and when that is null it hands null to both grids and returns. That branch says nothing to _canvas, the section preview that sits with the cross-slope grid. So the page ends up half reset: the grids are empty, while the preview keeps whatever it last received. The user also gets no hint about the cause, because an empty grid looks the same whether there is no region or a region has nothing to report.

The cause is that the page has only one appearance. Its tabs are always there, and having no region is expressed solely through the absence of rows. I want that to be a state of its own: a notice that fills the page while no region is current, with the tabs hidden behind it. This deals with the stale preview and the missing explanation together, since the preview goes out of sight with the tabs.

The more obvious repair is to call LoadData on the canvas in the null branch too. I decide against it because LoadData takes no argument, so it probably looks up the current region itself, and how it behaves without one would have to be checked first. It would also leave the user facing two blank tabs. Collapsing only the preview's half of the split has the same drawback, and it leaves the mill-and-level tab just as silent as before.

The notice is a plain Label docked to fill the page, with centred grey text. It and the tab control are both children of the page with Dock set to Fill. Hidden controls take no part in docking, so whichever one is visible gets the whole area, provided exactly one is visible at a time. For that reason both Visible flags are set in a single small method driven by one boolean, and no other code touches them. ContentAlignment and SystemColors come from System.Drawing, so the file needs that import.

Order matters in both directions. Without a region, I keep emptying the grids first and hide the tabs afterwards. Hiding a control that has focus moves the focus away, and a grid with a cell being edited may try to commit that value at that moment; it should not still hold the old report then. With a region, the tabs are shown before the reports are read, so the grids and the preview load inside a laid-out page, as they do now. The old section could in principle be painted briefly if reading a report lets the window repaint. I accept that, because loading a hidden preview could leave it working from an outdated size.

Take a page that has been showing region A, after which CurrentRegionHasRehab becomes null. At present both grids receive null, the tabs stay visible, and the preview still holds A's section. With the change both grids still receive null, then the notice's Visible becomes true and the tabs' becomes false, so A's section can no longer be seen. If region B then becomes current, the two flags swap before B's cross-slope report is fetched, and the loading that follows is the same as today.

The constructor also has to pick a state. A new page has loaded nothing, so it starts with the notice rather than blank tabs. RehabCommands creates a page and also calls UIReloadAfterChangeRegion, and RehabDocsMgr calls that method as well, so the first reload settles what is shown. Neither caller needs to change: the method keeps its signature, and the page still offers the same public members.

Hiding the tab control does not change its selected page, so someone who was working on the mill-and-level tab comes back to it when a region is current again. The comments on the class and on the reload method currently speak only of the grids and the section preview, or of the grids being emptied, so both should mention the notice.

A test should host the page on a shown form, since Visible reads false for any child whose parent is not shown. It should pin three things: a new page shows the notice and not the tabs; a reload with a region shows the tabs and not the notice; and a later reload without a region brings the notice back with both grids emptied. Going through that last step twice in a row is worth including, as the result should not depend on the previous state.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Autodesk.Civil.BrileTra
@@ -8,6 +9,7 @@
     /// <summary>
     /// The page the rehab palette shows for one drawing: the cross-slope correction grid with the
     /// section preview, and the mill-and-level grid, both for RehabManager's current region.
+    /// While there is no current region, a notice stands in place of the tabs.
     /// </summary>
     public class AeccRehabReportUI : UserControl
     {
@@ -15,6 +17,12 @@
         private readonly AeccReportCSCorrectionGrid _crossSlopeGrid = new AeccReportCSCorrectionGrid();
         private readonly AeccReportMillLevelGrid _millLevelGrid = new AeccReportMillLevelGrid();
         private readonly AeccRehabCSVCanvas _canvas = new AeccRehabCSVCanvas();
+
+        private const string NoRegionText =
+            "There is no current region in this drawing.\n" +
+            "Make a region current to see its cross-slope correction and mill-and-level reports.";
+
+        private readonly Label _noRegionNotice = new Label();
 
         public AeccRehabReportUI()
         {
@@ -34,13 +42,27 @@
             _tabs.TabPages.Add(crossSlopePage);
             _tabs.TabPages.Add(millLevelPage);
             Controls.Add(_tabs);
+
+            _noRegionNotice.AutoSize = false;
+            _noRegionNotice.Dock = DockStyle.Fill;
+            _noRegionNotice.Padding = new Padding(12);
+            _noRegionNotice.TextAlign = ContentAlignment.MiddleCenter;
+            _noRegionNotice.ForeColor = SystemColors.GrayText;
+            _noRegionNotice.Text = NoRegionText;
+            Controls.Add(_noRegionNotice);
+
+            // Nothing is loaded yet: the first reload decides whether the tabs appear.
+            ShowRegionTabs(false);
         }
 
         public AeccReportCSCorrectionGrid CrossSlopeGrid => _crossSlopeGrid;
 
         public AeccReportMillLevelGrid MillLevelGrid => _millLevelGrid;
 
-        /// <summary>Reads both reports of the current region and shows them; with no current region the grids are emptied.</summary>
+        /// <summary>
+        /// Reads both reports of the current region and shows them; with no current region the grids
+        /// are emptied and the notice takes the place of the tabs.
+        /// </summary>
         public void UIReloadAfterChangeRegion()
         {
             RehabReportRegion region = RehabManager.Instance.CurrentRegionHasRehab;
@@ -48,8 +70,13 @@
             {
                 _crossSlopeGrid.LoadReport(null);
                 _millLevelGrid.LoadReport(null);
+                // Hidden only once the grids are empty, so that losing the focus finds no old report in them.
+                ShowRegionTabs(false);
                 return;
             }
+
+            // Shown before loading, so that the grids and the preview load at their real size.
+            ShowRegionTabs(true);
 
             RegionReportBase crossSlope = region.GetRegionReport(ReportType.CrossSlopeCorrection);
             crossSlope.ReadData();
@@ -70,5 +97,12 @@
                 _millLevelGrid.AcceptedSlopeChangedAtStation(station);
             }
         }
+
+        /// <summary>Shows either the report tabs or the no-region notice; both fill the page, so only one is ever visible.</summary>
+        private void ShowRegionTabs(bool hasRegion)
+        {
+            _noRegionNotice.Visible = !hasRegion;
+            _tabs.Visible = hasRegion;
+        }
     }
 }
